For the DCS calibration program, the image storage steps build only the calibration chain: shift-and-add, filter, LUT, gap correction, combine and TIFF. The corrected-raw-data writer is never added, even when CorrOutputMode asks for corrected raw data. Anyone who needs the corrected raw frames of a calibration run, for example to check a calibration that went wrong, gets nothing and no warning.

Corrected raw data should be written whenever it is requested, alongside the calibration chain. The calibration-specific parts of the DCS configuration are also scattered inline and hard to follow. They should be reorganised so that each one is built in a single place.

CreateImageStorageSteps decides its output with one if/else-if. If RecordingBegin.Image.ProgramNr equals ProgramList.DEH_CALIBRATION_AquilRSMAIN, it builds the long calibration sink chain and adds it to the list. Only in the else branch does it look at DpConfig.CorrOutputMode and add the writer from CreateSimWriterCorrectedRawData("", 1024). The two outputs exclude each other for no visible reason. The method returns an IList<IChainBlock>, and the caller already expects a list of independent storage steps. Nothing in the signature or the chain model suggests only one step may exist at a time.

So the gap is real and comes from the else-if. A calibration recording whose configuration sets CorrOutputMode to CorrectedRawData silently loses the corrected raw data. The user asked for an output, and the chain creator drops it without a trace.

The first example is a calibration recording with CorrOutputMode.CorrectedRawData. Today the list holds one block, the shift-and-add chain ending in the VOLUME_COMPLETE TIFF writer. With the new structure it holds two: that same chain first, then the corrected-raw-data writer built with an empty prefix and 1024. The second example is a non-calibration recording with the same mode. It gives exactly one writer both before and after the change. A calibration recording with any other mode still gives only the calibration chain. A non-calibration recording with any other mode still gives an empty list.

I keep the calibration chain first and the writer second. Order in the list probably determines the order in which storage sinks are created. Putting the long-standing calibration output first keeps its position stable for anything that indexes into the result. The writer has no data dependency on the calibration chain. It is a separate leaf that reads the same corrected frames, so adding it next to the chain should not disturb the chain.

The fix for the storage decision is small. The task also asks to untangle the calibration handling, and the current file shows why. The program-number comparison appears inline twice, once in CreateProcessingSteps and once in CreateImageStorageSteps. Both comparisons must agree, or a recording would get the extractor branch without the storage chain, or the reverse. I introduce one private boolean property that holds the comparison, and both methods read it.

CreateProcessingSteps also builds the frame corrector and timing compensation inline, then branches into an if/else. Both arms end in the same ret.Append(correctionBlock); the calibration arm only adds a leaf first. The existing comment even has to explain that both branches append the same block. I collapse this into a single if that adds the fullDCS calibration leaf for the calibration program, followed by an unconditional append of the correction block. The chain comes out identical: for the calibration program, AppendLeafs with the extractor branch comes first and Append with the correction block comes second, as before.

The correction block moves into its own private method. It creates the AjatFrameCorrectorParameter from RecordingBegin.Image, wraps it in a ChainBlock named dcsFrameCorrector, and appends the dcsTimeCorrector block with a default AjatTimingCompensationParameter. The parameters and names stay the same. I still create the correction block before the calibration block inside CreateProcessingSteps, as the current code does, so creation order stays the same in case CreateComponentConfig has side effects that depend on it.

The calibration storage chain moves into a private method as well. The calls and their order stay: shift-and-add with the PAN calibration configuration, the SALTPEPPER filter, the 32-bit normalizing LUT without its two flags, the Ajat gap corrector, the DCS calibration ImageCombine, and the TIFF writer. CreateImageStorageSteps then reads as two independent decisions. That is exactly the behaviour the task asks for, and it makes the former exclusivity easy to spot if anyone wants it back.

The comment in the storage chain says the program type is derived again, independently of CreateProcessingSteps. It remains true after the move, and I reword it slightly to fit the new method. I considered passing the ProgramType computed in CreateProcessingSteps into the storage method instead. However, the two public methods are called separately through the IDPSensorConfig interface, probably from the chain creator, so neither can rely on the other having run. Deriving it again from RecordingBegin.Image is the honest choice.

There is an edge case I deliberately leave alone. A calibration program whose IdentifyProgram result is ProgramType.PA skips the whole correction section, including the calibration extractor. CreateImageStorageSteps, however, checks only the program number and still builds the calibration chain. Whether that combination can occur, and what it should produce, is a question for whoever owns the program list. Changing it here would alter chains that may already be in use. The new property keeps exactly the current condition, the program number alone, so that case behaves as it does today.

Comments need mending. The file header says CreateImageStorageSteps returns the calibration chain "instead of" the optional corrected-raw-data writer. That becomes false, and it should say the writer follows the chain. The doc comment on CreateImageStorageSteps claims an empty list only when the program is not the calibration program and the mode is not CorrectedRawData. Read literally that stays true, but it no longer describes what the list contains, so I rewrite it to state both contributions. The comment block in CreateProcessingSteps about both branches appending the same correction block disappears along with the branch, and a shorter comment replaces it.

Callers notice one change. The factory still constructs the class with the same three arguments, and every public member keeps its name and signature. The only observable difference is the extra storage step for calibration recordings with CorrectedRawData. Processing steps, reorder steps and chain names stay the same. I deliberately do not add a chain-name part for the calibration program, because chain names may be stored or matched elsewhere.

A test should pin down all four combinations of calibration program and CorrOutputMode for CreateImageStorageSteps: the number of blocks and their order, with the calibration chain first and the writer second. For CreateProcessingSteps, a test should compare the resulting chain for the calibration program and for an ordinary non-PA program against the chains built today, so the refactoring is shown to preserve structure. A PA case should confirm that neither correction block nor extractor appears, while x-ray outputs and the image filter still follow directly.

@@ -4,7 +4,7 @@
  * x-ray outputs and an image filter. The calibration program number DEH_CALIBRATION_AquilRSMAIN
  * changes two methods. CreateProcessingSteps adds the branch from CreateFullDCSCalibrationBlock
  * beneath the track-data block. CreateImageStorageSteps returns a shift-and-add, filter, LUT,
- * gap-correction, combine and TIFF chain instead of the optional corrected-raw-data writer. The
+ * gap-correction, combine and TIFF chain, followed by the optional corrected-raw-data writer. The
  * constructor only stores its arguments.
  */
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
         public RecordingBeginV2 RecordingBegin { get; }
         public SystemOptions SystemOptions { get; }
 
+        /// <summary>
+        /// True when the recording uses the DCS calibration program, which gets the calibration
+        /// extractor branch in the processing steps and the calibration chain in the storage steps.
+        /// </summary>
+        bool IsCalibrationProgram => RecordingBegin.Image.ProgramNr == ProgramList.DEH_CALIBRATION_AquilRSMAIN;
+
         public IChainBlock CreateProcessingSteps()
         {
             // Track data is the root that every later block is appended to, so the order of the
@@ -58,33 +64,17 @@
 
             if (programType != ProgramType.PA)
             {
-                var frameCorrectorParameter = new AjatFrameCorrectorParameter(RecordingBegin.Image);
-                IChainBlock correctionBlock = new ChainBlock(ConfigCreatorCommon.CreateComponentConfig<AjatFrameCorrectorParameter, Plugins.AjatFrameCorrector.AjatFrameCorrector>("dcsFrameCorrector", frameCorrectorParameter));
+                IChainBlock correctionBlock = CreateCorrectionBlock();
 
-                AjatTimingCompensationParameter timeCorrectorParameter = new AjatTimingCompensationParameter();
-                var timingCorrectorConfig = ConfigCreatorCommon.CreateComponentConfig<AjatTimingCompensationParameter, Plugins.AjatTimingCompensation.AjatTimingCompensation>("dcsTimeCorrector", timeCorrectorParameter);
-                // The timing compensation runs after the frame corrector within the same
-                // correction block.
-                correctionBlock = correctionBlock.Append(new ChainBlock(timingCorrectorConfig));
+                // For the calibration program, insert the fullDCS calibration block as an extra
+                // leaf before the correction steps (directly beneath TrackData); all other
+                // programs go straight to appending the correction block.
+                if (IsCalibrationProgram)
+                {
+                    ret = ret.AppendLeafs(new[] { CreateFullDCSCalibrationBlock() });
+                }
 
-                // For the calibration program, insert fullDCS Calibration Processing Block
-                if (RecordingBegin.Image.ProgramNr == ProgramList.DEH_CALIBRATION_AquilRSMAIN)
-                {
-                    // Only the calibration program gets this extra branch; all other programs go
-                    // straight to appending the correction block.
-                    IChainBlock fullDCSCalibrationBlock = CreateFullDCSCalibrationBlock();
-
-                    // Add it bevore the correction steps (directly beneath TrackData)
-                    ret = ret.AppendLeafs(new[] { fullDCSCalibrationBlock });
-
-                    // Both branches append the same correction block; the calibration branch only
-                    // adds the extra leaf first.
-                    ret = ret.Append(correctionBlock);
-                }
-                else
-                {
-                    ret = ret.Append(correctionBlock);
-                }
+                ret = ret.Append(correctionBlock);
             }
 
             if (DpConfig.ProjectionOutput != null && DpConfig.ProjectionOutput.Any(projInfo => projInfo.FrameType == FrameType.FT_XRAY))
@@ -99,31 +89,22 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the program is not the calibration program and CorrOutputMode
-        /// is not CorrectedRawData.
+        /// For the calibration program, the first step is the calibration storage chain. The
+        /// corrected-raw-data writer follows whenever CorrOutputMode is CorrectedRawData, for the
+        /// calibration program as well as for all other programs. Returns an empty list when
+        /// neither applies.
         /// </summary>
         public IList<IChainBlock> CreateImageStorageSteps()
         {
             IList<IChainBlock> steps = new List<IChainBlock>();
-            if (RecordingBegin.Image.ProgramNr == ProgramList.DEH_CALIBRATION_AquilRSMAIN)
+            if (IsCalibrationProgram)
             {
-                // The calibration storage chain runs in this order: shift-and-add with PAN
-                // calibration settings, salt-and-pepper filtering, a 32-bit normalizing LUT, gap
-                // correction, image combine, and finally a VOLUME_COMPLETE TIFF writer.
-                IChainBlock xraySinkBlock = new ChainBlock(ConfigCreatorCommon.CreateComponentConfig<ShiftAndAdd2DRCUParameter, Plugins.ShiftAndAdd2DRCU.ShiftAndAdd2DRCU>("ShiftNAdd", ShiftAndAdd2DRCUParameter.CreatePANCalibrationConfiguration()));
-                xraySinkBlock = xraySinkBlock.Append(ConfigCreatorCommon.CreateComponentConfig<ImageFilterCorrectorParameter, Plugins.ImageFilterCorrector.ImageFilterCorrector>("SaltPepper", new ImageFilterCorrectorParameter(ImageFilterCorrectorParameter.OperationSet.SALTPEPPER)));
-                xraySinkBlock = xraySinkBlock.Append(ConfigCreatorCommon.CreateNormalizingLUT("", VolumeFormat.ThirtyTwoBit, false, false));
-                // The program type is derived again here, independently of CreateProcessingSteps,
-                // and passed to the gap corrector.
-                var progType = ConfigCreatorCommon.IdentifyProgram(RecordingBegin.Image);
-                xraySinkBlock = xraySinkBlock.Append(ConfigCreatorCommon.CreateAjatGapCorrector("", progType));
+                steps.Add(CreateCalibrationStorageBlock());
+            }
 
-                var combineParams = ImageCombineParameter.CreateDCSCalibrationParameter();
-                xraySinkBlock = xraySinkBlock.Append(ConfigCreatorCommon.CreateComponentConfig<ImageCombineParameter, Plugins.ImageCombine.ImageCombine>("combine", combineParams));
-                xraySinkBlock = xraySinkBlock.Append(ConfigCreatorCommon.CreateTiffWriterBlock("", DataObjectResultType.VOLUME_COMPLETE, null));
-                steps.Add(xraySinkBlock);
-            }
-            else if (DpConfig.CorrOutputMode == CorrOutputMode.CorrectedRawData)
+            // Corrected raw data is requested independently of the program, so it is written
+            // after the calibration chain as well.
+            if (DpConfig.CorrOutputMode == CorrOutputMode.CorrectedRawData)
             {
                 steps.Add(ConfigCreatorCommon.CreateSimWriterCorrectedRawData("", 1024));
             }
@@ -140,6 +121,20 @@
         public string GetChainNameSensorPart() { return "DCS"; }
 
         public IEnumerable<string> GetChainNameAdditionalParts() { return Enumerable.Empty<string>(); }
+
+        /// <summary>
+        /// Returns the frame corrector followed by the timing compensation. The timing compensation
+        /// runs after the frame corrector within the same correction block.
+        /// </summary>
+        IChainBlock CreateCorrectionBlock()
+        {
+            var frameCorrectorParameter = new AjatFrameCorrectorParameter(RecordingBegin.Image);
+            IChainBlock correctionBlock = new ChainBlock(ConfigCreatorCommon.CreateComponentConfig<AjatFrameCorrectorParameter, Plugins.AjatFrameCorrector.AjatFrameCorrector>("dcsFrameCorrector", frameCorrectorParameter));
+
+            AjatTimingCompensationParameter timeCorrectorParameter = new AjatTimingCompensationParameter();
+            var timingCorrectorConfig = ConfigCreatorCommon.CreateComponentConfig<AjatTimingCompensationParameter, Plugins.AjatTimingCompensation.AjatTimingCompensation>("dcsTimeCorrector", timeCorrectorParameter);
+            return correctionBlock.Append(new ChainBlock(timingCorrectorConfig));
+        }
 
         /// <summary>
         /// Returns the calibration extractor with two leaves behind Gate blocks of different
@@ -172,5 +167,25 @@
             // extractor passes on.
             return calibrationExtractor.AppendLeafs(new[] { imgContainerGate, calibGate }, true);
         }
+
+        /// <summary>
+        /// Returns the storage chain of the calibration program. It runs in this order: shift-and-add
+        /// with PAN calibration settings, salt-and-pepper filtering, a 32-bit normalizing LUT, gap
+        /// correction, image combine, and finally a VOLUME_COMPLETE TIFF writer.
+        /// </summary>
+        IChainBlock CreateCalibrationStorageBlock()
+        {
+            IChainBlock xraySinkBlock = new ChainBlock(ConfigCreatorCommon.CreateComponentConfig<ShiftAndAdd2DRCUParameter, Plugins.ShiftAndAdd2DRCU.ShiftAndAdd2DRCU>("ShiftNAdd", ShiftAndAdd2DRCUParameter.CreatePANCalibrationConfiguration()));
+            xraySinkBlock = xraySinkBlock.Append(ConfigCreatorCommon.CreateComponentConfig<ImageFilterCorrectorParameter, Plugins.ImageFilterCorrector.ImageFilterCorrector>("SaltPepper", new ImageFilterCorrectorParameter(ImageFilterCorrectorParameter.OperationSet.SALTPEPPER)));
+            xraySinkBlock = xraySinkBlock.Append(ConfigCreatorCommon.CreateNormalizingLUT("", VolumeFormat.ThirtyTwoBit, false, false));
+            // The program type is derived here from the recording, independently of
+            // CreateProcessingSteps, and passed to the gap corrector.
+            var progType = ConfigCreatorCommon.IdentifyProgram(RecordingBegin.Image);
+            xraySinkBlock = xraySinkBlock.Append(ConfigCreatorCommon.CreateAjatGapCorrector("", progType));
+
+            var combineParams = ImageCombineParameter.CreateDCSCalibrationParameter();
+            xraySinkBlock = xraySinkBlock.Append(ConfigCreatorCommon.CreateComponentConfig<ImageCombineParameter, Plugins.ImageCombine.ImageCombine>("combine", combineParams));
+            return xraySinkBlock.Append(ConfigCreatorCommon.CreateTiffWriterBlock("", DataObjectResultType.VOLUME_COMPLETE, null));
+        }
     }
 }
